Push notifications are shown bare. A data-only message produces a notification with no title and no text at all, so the user sees an empty entry and has no idea what it is about. Messages that do have text are cut to a single line with no way to read the rest. They also arrive silently at default priority, so they are easy to miss. Each notification should always carry a recognisable title, falling back to the app's name. A long body should be expandable to read in full, and arrival should be noticeable.

Today `OnMessageReceived` calls `message.GetNotification()` twice and passes `?.Body` and `?.Title` straight through. The comment above that call admits the consequence: a data-only message has no notification part, so both values are null and the notification is built with `SetContentTitle(null)` and `SetContentText(null)`. The only thing the user sees is the small icon. Such messages still matter, because the data pairs become intent extras and a `url` key there can lead to an article. So an empty notification is a real gap in what the user sees, not a harmless corner.

The first change is a title fallback. I read the notification part once into a local, take its title, and if that is null or empty I use `ApplicationInfo.LoadLabel(PackageManager)`, the app's own label. I prefer this to guessing at particular data keys such as "title" or "body". Nothing in this code says which keys a sender uses, and treating some data keys as display text would quietly change what those pairs mean. The app label is always there and tells the user where the notification comes from. The body stays as it is. A null body still means no content text, and that is acceptable once a title is present.

The second change is about how the body is displayed. `Notification.Builder` shows content text on one line, so a longer message is cut off in the shade. When the body is non-empty I attach a `Notification.BigTextStyle` whose big text is the full body and whose big content title is the same title. The user can then expand the notification and read everything. I skip the style when the body is null or empty. An empty big-text style would only make the expanded view look broken, and the collapsed view already covers the title-only case.

The third change is noticeability. The builder currently sets no sound and no priority, so on older Android versions the notification lands silently in the shade. `Android.Media` is already imported, so `RingtoneManager.GetDefaultUri(RingtoneType.Notification)` fits the file without a new using, and I pass the result to `SetSound`. I also set `NotificationPriority.High`, cast to int as the builder expects, so the message can appear as a heads-up. On Android 8 and later, sound and importance are probably governed by notification channels rather than these builder calls. This builder is created without a channel, so that is a separate concern I am not taking on here. The calls are harmless there and effective below that level.

Several things stay exactly as they are: the pending intent with `ClearTop`, the data entries copied as extras, `OneShot`, `SetAutoCancel(true)`, and the reuse of notification id 0. Keeping the single id means a new message still replaces the one showing, and the comment above `Notify` stays true. The comment in `OnMessageReceived` does become false, because it says the notification is shown without a title or text. I rewrite it to describe the fallback. The file's header comment describes what the messaging service does, so I extend it to mention the sound, the expandable body and the app-name fallback.

For an example, take a data-only message whose data holds just a `url` pair. Today it gives a notification with title null and text null, an icon with nothing beside it. With the change it gives the title set to the app's label, no content text and no big-text style, the default sound and high priority. Tapping it still opens `SplashActivity` with the `url` extra.

Next, take a message with notification title "Update" and a body of several sentences. Today it shows "Update" and the first line of the body, truncated, silently. With the change the collapsed view is the same, but the notification plays the default sound, can expand to show all the sentences under "Update", and is raised at high priority.

Edge cases are few. A notification part with an empty title string also triggers the fallback, because I test with `string.IsNullOrEmpty` rather than a null check. A notification with a title but an empty body keeps its own title and gets no big-text style. `LoadLabel` returns the label as a string, so it drops straight into `SetContentTitle` and `SetBigContentTitle` like the existing title.

A test should pin down three things. With a null notification part, the built notification's title equals the application label. With a non-empty body, the notification carries a big-text style containing the whole body. With an empty body, no style is set. The extras and the intent target should be checked to be unchanged.

@@ -1,6 +1,8 @@
 /*
  * Firebase push messaging services. One logs each refreshed instance-ID token and passes it on,
- * and the other turns each received message into a system notification. Tapping that notification
+ * and the other turns each received message into a system notification that plays the default
+ * sound, expands to show a long body, and falls back to the app name when the message has no
+ * title. Tapping that notification
  * opens SplashActivity with the message's data pairs as intent extras, and a url key there can
  * lead to a news article.
  */
@@ -39,9 +41,15 @@
         const string TAG = "MyFirebaseMsgService";
         public override void OnMessageReceived(RemoteMessage message)
         {
-            // Data-only messages have no notification part, so GetNotification() gives null and
-            // the notification is shown without a title or text.
-            SendNotification(message.GetNotification()?.Body,message.GetNotification()?.Title,message.Data);
+            // Data-only messages have no notification part, so GetNotification() gives null. The
+            // app name then stands in as the title so the notification is never shown blank.
+            var notification = message.GetNotification();
+            var title = notification?.Title;
+            if (string.IsNullOrEmpty(title))
+            {
+                title = ApplicationInfo.LoadLabel(PackageManager);
+            }
+            SendNotification(notification?.Body, title, message.Data);
         }
         void SendNotification(string messageBody,string messageTitle, IDictionary<string,string> NotificationInfo)
         {
@@ -56,12 +64,27 @@
             // OneShot means the pending intent can be sent only once.
             var pendingIntent = PendingIntent.GetActivity(this, 0, intent, PendingIntentFlags.OneShot);
 
+            // The default notification sound and high priority let the message pop up as a
+            // heads-up notification instead of arriving silently in the shade.
+            var defaultSoundUri = RingtoneManager.GetDefaultUri(RingtoneType.Notification);
+
             var notificationBuilder = new Notification.Builder(this)
                 .SetSmallIcon(Resource.Drawable.ic_alert_icon)
                 .SetContentTitle(messageTitle)
                 .SetContentText(messageBody)
+                .SetSound(defaultSoundUri)
+                .SetPriority((int)NotificationPriority.High)
                 .SetAutoCancel(true)
                 .SetContentIntent(pendingIntent);
+
+            // A long body is cut to a single line by default; the big text style lets the user
+            // expand the notification to read all of it.
+            if (!string.IsNullOrEmpty(messageBody))
+            {
+                notificationBuilder.SetStyle(new Notification.BigTextStyle()
+                    .SetBigContentTitle(messageTitle)
+                    .BigText(messageBody));
+            }
 
             var notificationManager = NotificationManager.FromContext(this);
 
